In the cactus pump puzzle, the rules for what counts as a spill and what follows from one are written out more than once. The band's top limit is tested separately for the face, for being in the green zone and for the spill. Emptying the tank is spelled out in two places that do not match. On the last spill, one status message is written only to be overwritten at once. Please give each rule a single home so they cannot drift apart. Play must stay exactly as it is: same faces, messages, sounds, strike count and restart behaviour.

The per-frame logic answers one question, whether the level is past the top of the band, three times in slightly different words. `inBand` asks for `level <= bandHi`, the face text asks for `level > bandHi`, and the spill branch asks for `level > bandHi` again. All three agree today, but nothing ties them together. If someone gives the spill a little tolerance and misses the face, the cactus shows x_x on a level that has not spilled.

The second repetition is the reset. `NextArm` zeroes `level`, `flow` and `settleTimer`, while the spill branch zeroes only `level` and `flow`. A reader has to stop and work out whether leaving the timer alone is deliberate. The spill branch also assigns the SPLOOSH message and then, if the strike limit is reached, immediately replaces it with the "drenched" one, so the first assignment means nothing on that path.

I want one local, `overfull`, computed once after the level is drawn, with `inBand` defined as at or above `bandLo` and not `overfull`. That is the same set of levels as before: "not greater than `bandHi`" and "less than or equal to `bandHi`" are the same test for any ordinary number. The face and the spill check then both read `overfull`, and the upper limit is compared in exactly one line.

I considered properties on the class in place of locals, in the style of a small computed member. I prefer locals here because a spill sets `level` back to zero. A property read after that point would give a different answer from one read before it, whereas a local fixes the verdict for the whole frame. Nothing between the computation and the spill check changes `level`, so the single value is safe to reuse.

For the reset I add `EmptyTank`, which clears all three values, and call it from `NextArm` and from the spill. This makes a spill clear `settleTimer` as well, so I need to be sure that is harmless. The timer only counts while nothing is held, flow is at zero and the level is in the band. To get from there to a spill the player has to pump again, and the field's own comment says that holding clears it. So it should already be zero whenever a spill happens, and writing zero again changes nothing. I extend that comment to mention emptying the tank, which it already leaves out for a new arm.

The consequences of a spill go into their own method, `Spill`, leaving the per-frame code to decide only that one occurred and then return. The alternative of calling `NextArm` from the spill is tempting, since it also resets the tank, but it is wrong: it picks a new random band, and a spilled arm has to restart with the same one. I keep that warning in the summary of `Spill`, because it is the mistake a later reader is most likely to make while tidying.

Inside `Spill` the strike limit is checked before any message is chosen, so each path writes its status text once. The player sees no difference, because the earlier text was replaced within the same call before anything could be drawn. The deny sound still plays first on both paths, and the final message is still set before `Finish(false)`, in case finishing reads or replaces it. I also keep the fact that the spill label is not refreshed on the last strike, so it goes on showing the previous count; changing that would be a visible difference nobody asked for.

Take the band from the comment in `NextArm`, .545 to .655. At a level of .66 the present code finds `inBand` false, shows x_x and enters the spill branch. With the new lines `overfull` is true, `inBand` is false, the face is x_x and `Spill` runs. On a first spill the label reads "X--" and level and flow return to zero either way. At a level of .6 both versions show ^_^ and go on to the settle check.

The lower side is untouched. At .5 the level is under the band but above .395, so the face is o_o, and at .3 it is T_T. A level exactly equal to `bandHi` still counts as inside and does not spill, because the strict comparison is kept. That boundary is the one I would pin first in a test, along with a level just above it.

A test should also check that a spill below the limit keeps `bandLo` and `bandHi`, empties the tank and adds one strike, and that the last one shows only the "drenched" message and finishes as a loss. Outside this class, the game is started through `Launch<GasPumpGame>(done)` in the station code, which depends only on the type itself. Everything I add is private, so that launch needs no change.

@@ -53,7 +53,8 @@
         float level, flow;      // fill level (0..1) and current flow rate
         float bandLo, bandHi;   // green zone bounds
         /// <summary>
-        /// Seconds spent at rest inside the band; cleared whenever input is held.
+        /// Seconds spent at rest inside the band; cleared whenever input is held or the tank is
+        /// emptied.
         /// </summary>
         float settleTimer;
         /// <summary>
@@ -163,9 +164,7 @@
         /// </summary>
         void NextArm()
         {
-            level = 0;
-            flow = 0;
-            settleTimer = 0;
+            EmptyTank();
             // a band just wide enough to need thought; higher levels squeeze it
             float width = difficulty >= 2 ? .08f : .11f;
             // For example c = .6 with width .11 gives a band from .545 to .655; centres between
@@ -184,11 +183,40 @@
             RefreshStrikes();
         }
 
+        /// <summary>
+        /// Puts the current arm back to its starting state; the band and strikes are left alone.
+        /// </summary>
+        void EmptyTank()
+        {
+            level = 0;
+            flow = 0;
+            settleTimer = 0;
+        }
+
         void RefreshStrikes()
         {
             // With one spill this shows "X--": one mark per strike, padded with dashes up to
             // MaxStrikes.
             strikeText.text = "Spills: " + new string('X', strikes) + new string('-', MaxStrikes - strikes);
+        }
+
+        /// <summary>
+        /// Charges one strike. Below MaxStrikes the same arm restarts with the same band, so this
+        /// must not call NextArm, which would pick a new one.
+        /// </summary>
+        void Spill()
+        {
+            strikes++;
+            Audio.AudioManager.PlayUI("ui_deny", .7f);
+            if (strikes >= MaxStrikes)
+            {
+                statusText.text = "<color=#FF6666>The cactus is drenched. Abort!</color>";
+                Finish(false);
+                return;
+            }
+            statusText.text = "<color=#FF8844>SPLOOSH! Gas everywhere. Start that arm over.</color>";
+            EmptyTank();
+            RefreshStrikes();
         }
 
         // ---- input ----
@@ -243,27 +271,16 @@
             // Full gauge scale is .45, so the .40 high-difficulty cap shows at about 89 percent.
             flowNeedleFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(flow / .45f), 1);
 
-            bool inBand = level >= bandLo && level <= bandHi;
+            bool overfull = level > bandHi;
+            bool inBand = level >= bandLo && !overfull;
             // Faces by level: above the band x_x, inside ^_^, within .15 below the band o_o, lower
             // still T_T.
-            faceText.text = level > bandHi ? "x_x" : inBand ? "^_^" : (level > bandLo - .15f ? "o_o" : "T_T");
+            faceText.text = overfull ? "x_x" : inBand ? "^_^" : (level > bandLo - .15f ? "o_o" : "T_T");
             pumpBtn.image.color = held ? new Color(1f, .45f, .3f) : new Color(.85f, .2f, .2f);
 
-            // A spill restarts the same arm with the same band, since NextArm is not called here.
-            if (level > bandHi)
-            {
-                strikes++;
-                Audio.AudioManager.PlayUI("ui_deny", .7f);
-                statusText.text = "<color=#FF8844>SPLOOSH! Gas everywhere. Start that arm over.</color>";
-                if (strikes >= MaxStrikes)
-                {
-                    statusText.text = "<color=#FF6666>The cactus is drenched. Abort!</color>";
-                    Finish(false);
-                    return;
-                }
-                level = 0;
-                flow = 0;
-                RefreshStrikes();
+            if (overfull)
+            {
+                Spill();
                 return;
             }
 
